The player detail popup spells out the same show-or-hide decisions several times over. The army and spell book tabs each carry their own mirrored copy of which button is greyed out and which panel is up, and the stat point panel has a third hand-written branch for being shown or hidden. A change to how tabs behave has to be made twice in opposite senses, and missing one leaves a button and panel out of step. Please have each rule stated once. What the player sees, and the existing click handlers, must stay exactly as they are.

The popup has two tabs, and the state of a tab is spread over four settings: whether ArmyButton is interactable, whether SpellBookButton is interactable, and whether each of the two panels is active. ArmyClick writes all four, and SpellBookClick writes the same four with every value flipped. Nothing ties the two methods together except that somebody keeps them as exact opposites by hand.

That is the weakness I want to remove. The rule itself is short: the showing tab has its button disabled and its panel active, and the other tab has the reverse. Today the comment explaining the rule sits in ArmyClick only, while SpellBookClick repeats the consequences without a word. If a third control ever has to follow the tab, it must be set in both methods with opposite values, and forgetting one half gives a popup that looks right after one click and wrong after the other.

CheckStatAdittion has a smaller form of the same thing. Its comment says the panel is visible only while there is at least one unspent point, which is a single condition, yet it is written as a full if/else whose branches differ only in Activate against Deactivate. Naively folding the tabs into one method would add two more branches of just that shape, so the tabs and the stat panel want the same small piece: take an object and a flag, and call Activate or Deactivate accordingly.

So I give the tabs a name each in a private DetailTab enum and put the rule in ShowTab. Each button is interactable when the requested tab is not its own, and each panel is visible when the requested tab is its own. SetPanelVisible holds the only remaining choice between Activate and Deactivate, and both ShowTab and CheckStatAdittion go through it.

A bool parameter would work for two tabs, but a call such as ShowTab(false) tells the reader nothing, and the body would have to define one tab as the negation of the other. With the enum, each line compares against its own tab. I also considered replacing Activate and Deactivate with Unity's SetActive, which takes a flag directly. They probably come down to that, but they are extension methods from the framework and may do a little more, so I keep calling exactly those and leave the question alone.

Take a click on the spell book tab. Under the present lines SpellBookButton.interactable becomes false, ArmyButton.interactable becomes true, the army panel is deactivated and the spell book panel is activated. Under the new lines the tab is DetailTab.SpellBook, so tab != DetailTab.Army is true for the army button, tab != DetailTab.SpellBook is false for the spell book button, the army panel gets false and the spell book panel gets true. The four results are identical, and DetailTab.Army gives the four opposite values, as ArmyClick does now.

The order of the calls deserves a look too. Both handlers touch the army panel before the spell book panel, and ShowTab keeps that order, so anything the panels do on becoming active or inactive runs in the same sequence. The one difference is that SpellBookClick currently sets its own button before the army button, whereas ShowTab always sets the army button first. Each assignment targets its own button with a fixed value and both happen within the same call, so I do not expect that to show.

For the stat panel the comparison stays StatsToDistribute > 0 and is simply passed along as the flag. With 1 point left the flag is true and the panel is activated; with 0 it is false and the panel is deactivated. A negative count also yields false, which is where the present else branch sends it. The strict comparison therefore keeps its meaning at the boundary.

ArmyClick and SpellBookClick have to remain public, without parameters and under their current names, since they are probably bound to the buttons in the prefab, where a rename would fail silently. They become one-line forwards. OnEnable calls ArmyClick to start on the army tab, although nobody has clicked anything at that point; I let it ask for DetailTab.Army directly, which does the same work and reads like the comment above it. The campaign screen opens the popup through ShowScreen and WithParams, and neither is affected.

A test should pin the outcome and not the helpers. After ArmyClick, the army button is not interactable, the spell book button is, and only the army panel is active; after SpellBookClick all four are reversed; calling the same handler twice leaves the state as it was after the first call. Enabling the popup after it was left on the spell book should come back to the army tab. For the stat panel, a hero with 1 point and a hero with 0 points cover both sides of the comparison.

@@ -45,6 +45,13 @@
         public Button                SpellBookButton;
         public TMP_Dropdown          HeroDropdown;
 
+        // The tabs of the popup. Exactly one of them is showing at a time.
+        private enum DetailTab
+        {
+            Army,
+            SpellBook
+        }
+
         /// <summary>
         /// Invoked by Back after the base close, and cleared on every Init so a callback from an
         /// earlier showing does not fire again.
@@ -127,22 +134,12 @@
 
         public void ArmyClick()
         {
-            // The disabled button marks the tab that is showing, and the other button is
-            // re-enabled so the player can switch back.
-            ArmyButton.interactable      = false;
-            SpellBookButton.interactable = true;
-
-            ArmyPanel.gameObject.Activate();
-            SpellBookBookPanel.gameObject.Deactivate();
+            ShowTab(DetailTab.Army);
         }
 
         public void SpellBookClick()
         {
-            SpellBookButton.interactable = false;
-            ArmyButton.interactable      = true;
-
-            ArmyPanel.gameObject.Deactivate();
-            SpellBookBookPanel.gameObject.Activate();
+            ShowTab(DetailTab.SpellBook);
         }
 
         private void OnEnable()
@@ -150,7 +147,7 @@
             SetDetails(player.PlayerHero);
             Caption.text = player.Username;
             // Opening always starts on the army tab.
-            ArmyClick();
+            ShowTab(DetailTab.Army);
 
             HeroDropdown.ClearOptions();
             // Options are built in the same order as PlayerHeroes, so a dropdown index matches a
@@ -172,6 +169,17 @@
             SetDetails(hero);
         }
 
+        private void ShowTab(DetailTab tab)
+        {
+            // The disabled button marks the tab that is showing, and the other button is
+            // enabled so the player can switch back.
+            ArmyButton.interactable      = tab != DetailTab.Army;
+            SpellBookButton.interactable = tab != DetailTab.SpellBook;
+
+            SetPanelVisible(ArmyPanel.gameObject, tab == DetailTab.Army);
+            SetPanelVisible(SpellBookBookPanel.gameObject, tab == DetailTab.SpellBook);
+        }
+
         private void SetDetails(IPlayerHero hero)
         {
             HeroHeader.SetHero(hero, 0);
@@ -195,13 +203,18 @@
         private void CheckStatAdittion(IPlayerHero hero)
         {
             // The stat panel is visible only while the hero has at least one unspent point.
-            if (hero.StatsToDistribute > 0)
+            SetPanelVisible(StatModificationPanel.gameObject, hero.StatsToDistribute > 0);
+        }
+
+        private static void SetPanelVisible(GameObject panel, bool visible)
+        {
+            if (visible)
             {
-                StatModificationPanel.gameObject.Activate();
+                panel.Activate();
             }
             else
             {
-                StatModificationPanel.gameObject.Deactivate();
+                panel.Deactivate();
             }
         }
     }
